Resetting the price-label design does not fully discard unsaved work. A row ticked and edited but not in the saved template keeps its edited text, size and position. With no saved template, the label settings also keep whatever was last typed. Reset should give back the saved design, or the defaults when nothing is saved.

SelectLabelTicket loads the saved template at start-up and when the page is reset. It clears selectedItems and, when a config string exists, overwrites the settings fields. It then copies saved Text, Rotation, FontSize, X and Y onto the matching rows of allItems. Two cases escape this. A row the config does not name is never touched, so any edit made to it stays in the shared object. Unticking a row only removes it from the selection, so it still shows those edited values. When the config is empty, whitespace, or fails to deserialize, none of the settings fields are assigned, so labelWidthCom, barcodeHeight and the rest keep the unsaved values.

The fix is to make the method start from a clean state every time. I replace allItems with a fresh ObjectCopyUtil.DeepCloneByEmit(AllPrintItems), the same call the field initializer uses. I also put each settings field, including cbxLabelSpec, back to its initial value before applying the config. I considered undoing edits row by row for rows the config skips, but a fresh copy is simpler and cannot miss a property. The selection is cleared just before, and it is refilled only with objects found in the new allItems. So the "same object in both lists" rule still holds, and the row editors and preview keep sharing instances. The clear runs before the list is swapped, so no stale references survive.

Loaded config values still override the defaults exactly as before, so a saved template reloads unchanged. The default values are now written in two places, the field initializers and this method. They must stay in step. The doc comment and the in-loop comment both say rows or settings "keep" their current values, so both need correcting.

Example: with no saved template, a user sets the width to 90 and resets. Today the width stays 90. With the change it returns to 60, and cbxLabelSpec becomes "60*40". Another case: a row absent from the saved config is ticked, its X is set to 40, then it is unticked and the page is reset. Today the row still reads 40. With the change it shows the default X. A test should pin down both cases.

@@ -620,13 +620,28 @@
         }
 
         /// <summary>
-        /// Clears the selection first, so an empty or whitespace config leaves nothing selected
-        /// while the setting fields keep their current values.
+        /// Clears the selection and puts every row and setting back to its default first, so an
+        /// empty or whitespace config leaves nothing selected and the defaults in place.
         /// </summary>
         private void SelectLabelTicket()
         {
             var configList = BusinessDataCache.Cache.GlobalConfigStringValue(labelTempSign);
             selectedItems.Clear();
+            // Fresh row copies drop any unsaved edits, including those on rows the config does
+            // not name.
+            allItems = ObjectCopyUtil.DeepCloneByEmit(AllPrintItems);
+            cbxLabelSpec = "60*40";
+            labelWidthCom = 60;
+            labelHeightCom = 40;
+            labelRowLengthCom = 2;
+            labelColumnLength = 2;
+            labelTopPaddingCom = 1;
+            labelLeftPaddingCom = 1;
+            labelColumnNum = 1;
+            barcodeHeight = 50;
+            barcodeLineWidth = 3;
+            productNameNewLine = false;
+            printBorder = false;
             if (!String.IsNullOrWhiteSpace(configList))
             {
                 var config = JsonUtils.Deserialize<PrintLabelTemplate>(configList);
@@ -649,8 +664,8 @@
                     foreach (PrinterContent content in config.ContentList)
                     {
                         // Saved entries are matched to table rows by Name. Entries with no
-                        // matching row are skipped. Rows not named in the config keep whatever
-                        // values they already had.
+                        // matching row are skipped. Rows not named in the config keep their
+                        // default values.
                         var itemExist=allItems.Find(t => t.Name == content.Name);
                         if (itemExist != null)
                         {
